Building the property list of a SerializableData is awkward and error-prone. Callers have to create a DataProperty, set its name and type one by one, and add it to the public Properties list themselves. Nothing stops two properties with the same name from being added. There is also no way to look up or drop a property by name without looping over the list by hand.

I want SerializableData to add, find and remove properties by name, and to refuse empty or duplicate names. I also want a DataProperty to be creatable with its name and type in one step. Existing code that fills Properties directly, or that builds a DataProperty with the parameterless form, must keep working.

SerializableData is just four public fields: Name, ServerAddress, NamespaceName and a Properties list that starts out empty. DataProperty is a [Serializable] class with two auto-properties, PropertyName and PropertyType, and only the implicit parameterless constructor. Building the description of a data shape means new DataProperty { PropertyName = ..., PropertyType = ... } followed by Properties.Add, repeated for every property. Nothing checks the result.

The main gap is that the property name is the only key a property has, yet nothing treats it as one. A caller can add two entries called "Score" and the list keeps both. Whatever later turns this description into something the server understands then has to guess which one counts. A lookup by name is just as missing. Every caller that wants to know whether "Score" exists, or what type it has, writes its own loop.

I want the collection logic to live next to the list. SerializableData gets three members. FindProperty returns the matching DataProperty, or null. AddProperty builds the property, appends it and returns it. RemoveProperty returns whether anything was removed. AddProperty is the only place that enforces the rules. The name must not be null or empty, and it must not already be present. Both failures throw ArgumentException with the parameter name, which fits a bad argument. The Error class in this file is for request outcomes, not for misuse of a data holder, so it is not used here.

I keep Properties as a public field with its initializer and do not hide it behind a read-only view. Existing callers probably add to it directly. Making it read-only or changing its type would break them, and it could also change how the class is serialized. So the new methods are an opt-in path, and the raw list stays reachable. The duplicate check therefore only guards adds that go through AddProperty. That is an honest limit I accept rather than a breaking change.

Name comparison is ordinal and case-sensitive. Property names most likely end up as member or column names on the other side. Folding case here could merge two names the server sees as distinct, and a culture-sensitive comparison would make the result depend on the machine. FindProperty also skips null entries in the list. Someone adding null directly to Properties should not make a lookup throw.

For DataProperty I add a constructor taking name and type. Declaring it removes the compiler's implicit parameterless constructor. I have to write that one out explicitly, or every existing new DataProperty() and object initializer would stop compiling. XML-style serializers also need it to rebuild instances. The parameterless constructor therefore stays and does nothing, and the two-argument one only assigns the two properties. The two-argument constructor does not validate. It is a plain holder, and the uniqueness rule only makes sense at list level, so validation stays in AddProperty.

RemoveProperty reuses FindProperty and then calls List.Remove on the found instance. It removes only the first match. That is enough when the list was built through AddProperty. If a caller has already put duplicates in the list directly, one call removes one of them, and a second call removes the next. I think that is clearer than silently removing all of them.

Here is an example with the current code. Adding new DataProperty { PropertyName = "Score" } twice to Properties leaves two entries named "Score". With the new code, AddProperty("Score", t) on an empty list returns a DataProperty whose PropertyName is "Score" and whose PropertyType is t, and Properties.Count becomes 1. A second AddProperty("Score", t) throws ArgumentException with the message "A property named 'Score' already exists." and the list stays at one entry. FindProperty("score") returns null, because the comparison is ordinal. AddProperty("", t) throws before touching the list. RemoveProperty("Score") then returns true and leaves the list empty, and a second call returns false.

The file header comment currently calls SerializableData and DataProperty plain holders. That would become false, so I reword it to say SerializableData manages its properties by unique name. No using directives are needed. ArgumentException and StringComparison come from System, which is already imported, and List comes from System.Collections.Generic.

Tests should cover several cases:
- AddProperty returns the stored instance and appends it.
- Duplicate and empty names throw and leave Count unchanged.
- FindProperty is case-sensitive and tolerates a null entry in the list.
- RemoveProperty returns true once and false afterwards.
- new DataProperty() still compiles and leaves PropertyName null.
- A SerializableData filled through AddProperty serializes the same way as one filled by hand.

@@ -1,8 +1,9 @@
 /*
  * Carries the outcome of a high score request: either data (as a list, a single value or a string)
  * or an Error with a message and an optional exception. Each constructor fills one side, and
- * Success is derived from whether Error was set. SerializableData and DataProperty are plain
- * holders for a name, server address, namespace and a list of typed properties.
+ * Success is derived from whether Error was set. SerializableData holds a name, server address,
+ * namespace and a list of typed properties, and can add, find and remove those properties by
+ * their unique, case-sensitive name. DataProperty holds a property's name and type.
  */
 namespace OnlineHighScoresSystem
 {
@@ -114,11 +115,66 @@
         public string ServerAddress;
         public string NamespaceName;
         public List<DataProperty> Properties = new List<DataProperty>();
+
+        /// <summary>
+        /// Returns the property with the given name (case-sensitive), or null when there is none.
+        /// </summary>
+        public DataProperty FindProperty(string propertyName)
+        {
+            foreach (DataProperty property in this.Properties)
+            {
+                if (property != null && string.Equals(property.PropertyName, propertyName, StringComparison.Ordinal))
+                {
+                    return property;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds a property with the given name and type. The name must not be empty and must not be used yet.
+        /// </summary>
+        public DataProperty AddProperty(string propertyName, PropertyTypes propertyType)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                throw new ArgumentException("Property name must not be empty.", "propertyName");
+            }
+
+            if (this.FindProperty(propertyName) != null)
+            {
+                throw new ArgumentException("A property named '" + propertyName + "' already exists.", "propertyName");
+            }
+
+            DataProperty property = new DataProperty(propertyName, propertyType);
+            this.Properties.Add(property);
+            return property;
+        }
+
+        /// <summary>
+        /// Removes the first property with the given name. Returns false when there is none.
+        /// </summary>
+        public bool RemoveProperty(string propertyName)
+        {
+            DataProperty property = this.FindProperty(propertyName);
+            return property != null && this.Properties.Remove(property);
+        }
     }
 
     [Serializable]
     public class DataProperty
     {
+        public DataProperty()
+        {
+        }
+
+        public DataProperty(string propertyName, PropertyTypes propertyType)
+        {
+            this.PropertyName = propertyName;
+            this.PropertyType = propertyType;
+        }
+
         public string PropertyName
         {
             get; set;
